Four tests here read a named field out of a JSON answer by reflection: IsaccountActive, decAAID, success and result. If a controller action renames that field, or answers in a different shape, the test dies with a bare NullReferenceException that says neither which field was wanted nor what the answer held. An answer with no data at all fails in the same way. Such a failure should name the field that was looked for and list the fields the answer does have, or say that there was no data. The values these tests expect must stay as they are.

The four tests all check an answer the same way. They take the Data object, ask its type for a property by a literal name, and call GetValue on whatever comes back, all inside one Assert.Equal line. That works while the name matches. The Data objects are probably anonymous types, so the compiler gives the tests no help when a name changes. The only link between test and action is the string.

The weakness is that Type.GetProperty does not throw for an unknown name but returns null. The chained GetValue then runs on null and the test ends in a NullReferenceException. The expected value never gets compared, and the exception carries no field name. A null Data object fails one step earlier, at GetType, with the same exception type. From the test output the two cases can only be told apart by going back to the source line and guessing.

Take an answer holding result = 0 and message = "" where the test wants success. Under the present expression GetProperty("success") gives null and the failure is only the null reference. With the new reading, the assertion message says that the answer has no field success and that it has result and message. That points straight at a changed shape, such as an action answering with its error form instead of the usual one. With null data the message says that the answer carries no data and still names success.

I put the lookup into one private static method, AnswerField, which takes the data object and the field name, and have all four assertions go through it. Writing a null check into each test would repeat the same lines four times and invite them to drift apart. Using dynamic would be shorter, but anonymous types are internal to the assembly that creates them, so a test in another assembly would probably get a binder error even for fields that exist. Reflection already works here, so I keep it.

The method takes a plain object rather than a JsonResult. Three of the tests already hold the data in an objData local, and the first can pass objResult.Data, so the way each action is called and cast does not have to change. The return type stays object, as GetValue gives today, which means Assert.Equal compares true, 10m, false and 0 just as before. A decimal that turned into an int would still be caught, because nothing is converted on the way.

For the failure itself I use Assert.True with a message, so that a missing field shows up as a failed assertion and not as a crash. The list of names comes from GetProperties through Array.ConvertAll, which is in the System namespace and needs no further import. I list names only. Adding the values would make the message longer, and once the field is found the ordinary Assert.Equal output already shows expected and actual.

The trip sheet test needs a little care, since its assertion sits inside a try whose finally calls WebSession.End. The new call stays in that same position, so the session is still ended when the field is missing. In the other three tests the check is the last statement and there is no cleanup to think about.

Because the benefit only appears on failure, passing tests would never exercise it. I therefore add one case of its own, which asks a small anonymous object for success when it only has result and message, and then asks null for the same field. It pins that the wanted name, both present names and the no-data wording reach the message. I check the two present names separately, since the runtime does not promise an order for GetProperties and a test on the joined text would rest on something not guaranteed.

@@ -17,7 +17,7 @@
         public void EInvoiceAccountActiveWhenAccessPointRefuses()
         {
             JsonResult objResult = (JsonResult)WebSession.Make(() => new GSTTriggersController()).GetGetTaxPayerAPIData(1, 42);
-            Assert.Equal(true, objResult.Data.GetType().GetProperty("IsaccountActive").GetValue(objResult.Data, null));
+            Assert.Equal(true, AnswerField(objResult.Data, "IsaccountActive"));
         }
 
         // A credit/debit note's return fields: the missing ones named (one "is", several "are
@@ -80,7 +80,7 @@
         public void AdjustedAdvancesSummed()
         {
             object objData = WebSession.Make(() => new GSTTriggersController()).ReferenceJSON("[{\"iRefType\":2,\"mAAIDBaseCurrency\":7},{\"iRefType\":2,\"mAAIDBaseCurrency\":3}]").Data;
-            Assert.Equal(10m, objData.GetType().GetProperty("decAAID").GetValue(objData, null));
+            Assert.Equal(10m, AnswerField(objData, "decAAID"));
         }
 
         // A cancel request carries no transport date; its payload is still built.
@@ -99,7 +99,7 @@
         public void RateFieldsNeedGSTPreferences()
         {
             object objData = WebSession.Make(() => new GSTTriggersController()).GetVoucherMappingRateFields(1, 1).Data;
-            Assert.Equal(false, objData.GetType().GetProperty("success").GetValue(objData, null));
+            Assert.Equal(false, AnswerField(objData, "success"));
         }
 
         // A trip sheet whose invoices can't be read (no company database answers here) is not
@@ -113,12 +113,37 @@
             {
                 var lstHeader = new List<EWayBillHeader> { new EWayBillHeader { EWaybillNo = "331001234567", EWBReason = 2 } };
                 object objData = ((JsonResult)objController.OnlineEWayBillAPI(1, 1, "1", 0, lstHeader, (int)EWayBillAPIs.CANEWB, "T1")).Data;
-                Assert.Equal(0, objData.GetType().GetProperty("result").GetValue(objData, null));
+                Assert.Equal(0, AnswerField(objData, "result"));
             }
             finally
             {
                 WebSession.End();
             }
         }
+
+        // An answer without the field a test looks for fails by naming that field and the ones
+        // the answer does have; an answer without data says so.
+        [Fact]
+        public void MissingAnswerFieldNamed()
+        {
+            object objAnswer = new { result = 0, message = "" };
+            string sMissing = Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerField(objAnswer, "success")).Message;
+            Assert.Contains("no field success", sMissing);
+            Assert.Contains("result", sMissing);
+            Assert.Contains("message", sMissing);
+            string sNoData = Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerField(null, "success")).Message;
+            Assert.Contains("carries no data", sNoData);
+            Assert.Contains("success", sNoData);
+        }
+
+        // Reads one field of an action's JSON data (an anonymous object, so only by name).
+        private static object AnswerField(object objData, string sField)
+        {
+            Assert.True(objData != null, "The answer carries no data; field " + sField + " was looked for.");
+            System.Reflection.PropertyInfo objField = objData.GetType().GetProperty(sField);
+            string sFields = string.Join(", ", Array.ConvertAll(objData.GetType().GetProperties(), objItem => objItem.Name));
+            Assert.True(objField != null, "The answer has no field " + sField + "; it has: " + sFields + ".");
+            return objField.GetValue(objData, null);
+        }
     }
 }
